DecorationItems repeats itself in two ways. The two searches that must also consider the decoration currently being bought each build their own combined list. The two ways of adding items each carry their own check for the shop panel before refilling its widgets. If one copy changes and its twin does not, storage and position searches can disagree about which items exist, or the shop can go stale after only one kind of addition. Each rule should be stated once. Search results, search order, the timing of shop refills and all public signatures must stay as they are.

Two rules in this class are written out twice. The first says which decorations a search must consider: everything in Rows, plus the item held in DynamicData.BuyingItem when that item is a DecorationItem. The second says how the shop is refreshed after an addition: if OverlayMainPanel.ShopPanel exists, RefillWidgets is called on its ShopStructureScrollData. Nothing is wrong with the results today. The weakness is that each rule has two copies that must be kept equal by hand.

The first rule matters more. GetItemHoldedInStorage and FindAtPosition both copy Rows.Values into a list, read BuyingItem, test it for null and for type, and append it with a cast. The item being bought is easy to forget, because it is not in Rows yet. If somebody later refines that condition in only one of the two methods, the storage lookup and the cell lookup work on different sets of items. DecorationController asks FindAtPosition about cells next to a decoration, so a mismatch there would probably show up as odd fence drawing, far from its cause.

I therefore move the combined list into one private method, GetRowsWithBuyingItem, and let both searches walk its result. The null test, the type test and the cast collapse into a single "as DecorationItem" followed by a null check. The two forms are equivalent: "as" gives null both when BuyingItem is null and when it holds some other kind of Item, and those are exactly the cases in which the present condition appends nothing.

I considered making that method a lazy iterator, which would avoid building a list. I decide against it because both searches currently work on a snapshot of Rows, and DecorationItem changes Rows directly when an item's id is replaced. A lazy walk would tie each search to the live dictionary and would fail if the dictionary changed during the walk. Returning a fresh list on every call keeps today's behaviour and costs the same single copy per search.

Order is part of the contract, since both searches return the first match. The comment in GetItemHoldedInStorage says that stored items come before the one being bought. Suppose Rows holds item 1, visible, and item 2, hidden, both of the requested type, while a third hidden item of the same type is being bought. The present lines build the list 1, 2, bought item, and the search settles on item 2. The new method appends the bought item last as well, so the answer is still item 2. If item 2 were visible, both versions would reach the bought item.

With the list built elsewhere, the index loops have no further use for their counters, which serve only to fetch the current element. I turn both into foreach loops. In FindAtPosition I also fold the nested test on thisItem into one condition. If thisItem is null, nothing is excluded. If it is the bought item itself, that item is skipped when the walk reaches it, exactly as now. Hidden items are still passed over before any cells are calculated.

The second rule becomes the private method RefillShopWidgets, which holds the panel check and the refill call. I keep the null check inside it, because a missing panel is an expected state for both callers and neither does anything different in that case.

It is tempting to go further and put the refill and the OnNewItemAdded event into one shared step, but the two paths order them differently. After a shop purchase the widgets are refilled first and the event is raised afterwards. When requirements are added, the refill happens once, after all the items are in. QuestTask subscribes to OnNewItemAdded, so changing that order could alter what its handler finds in the shop. A combined step would also refill once per item for a requirement with a count of 3, instead of once in total. So only the refill is shared, and each caller keeps it where it stands today.

Nothing outside the class has to change. Both new methods are private, and the signatures used by ShopDragDropItem, DecorationController, MovableController and RequirementsManager stay as they are. Dictionary.Add still throws on a duplicate id before the shop is touched, because the refill remains after it. No new using directive is needed either, since ToList is already in use here.

Tests should pin the shared rules through the public methods. One case places a visible bought decoration on a cell that no item in Rows occupies and expects FindAtPosition to return it, then passes the same item as thisItem and expects null. Another sets BuyingItem to an Item that is not a DecorationItem and expects both searches to behave as if nothing were being bought. A third has a hidden item in Rows and a hidden bought item of the same type, and expects the one from Rows. For the shop, it is enough to check that both kinds of addition succeed while ShopPanel is null.

@@ -43,10 +43,7 @@
 			// Dictionary.Add throws ArgumentException if an item with the same id is already
 			// stored.
 			this.Rows.Add(item.Id, item);
-			if (MonoSingleton<Toolbox>.Instance.OverlayMainPanel.ShopPanel != null)
-			{
-				MonoSingleton<Toolbox>.Instance.OverlayMainPanel.ShopPanel.ShopStructureScrollData.RefillWidgets();
-			}
+			this.RefillShopWidgets();
 			
 			if (this.OnNewItemAdded != null) this.OnNewItemAdded(item);
 		}
@@ -134,24 +131,13 @@
 
 			// Shop widgets are refilled once after all items are added, and only when the panel
 			// exists.
-			if (MonoSingleton<Toolbox>.Instance.OverlayMainPanel.ShopPanel != null)
-			{
-				MonoSingleton<Toolbox>.Instance.OverlayMainPanel.ShopPanel.ShopStructureScrollData.RefillWidgets();
-			}
+			this.RefillShopWidgets();
 		}
 
 		public Arch.Mvc.Item GetItemHoldedInStorage(DecorationType stageSceneryType)
 		{
-		    List<DecorationItem> allDecorationItems = this.Rows.Values.ToList();
-		    Arch.Mvc.Item buying = MonoSingleton<Toolbox>.Instance.DynamicData.BuyingItem;
-		    if ((buying != null) && (buying is DecorationItem))
-		    {
-		        allDecorationItems.Add(buying as DecorationItem);
-		    }
-
-            for (int i = 0; i < allDecorationItems.Count; i++)
-            {
-                DecorationItem item = allDecorationItems.ElementAt(i);
+            foreach (DecorationItem item in this.GetRowsWithBuyingItem())
+            {
                 // Returns the first hidden item of the type, stored items before the one being
                 // bought; null when none matches.
                 if (item.DecorationType == stageSceneryType && item.IsHidedInStorage)
@@ -169,21 +155,9 @@
         {
             // Returns the first visible item other than thisItem whose occupied cells include the
             // searched cell, or null.
-            List<DecorationItem> allDecorationItems = this.Rows.Values.ToList();
-		    Arch.Mvc.Item buying = MonoSingleton<Toolbox>.Instance.DynamicData.BuyingItem;
-		    if ((buying != null) && (buying is DecorationItem))
-		    {
-		        allDecorationItems.Add(buying as DecorationItem);
-		    }
-
-            for (int index = 0; index < allDecorationItems.Count; index++)
-            {
-                DecorationItem item = allDecorationItems.ElementAt(index);
-
-                if (thisItem != null)
-                {
-                    if (thisItem == item) continue;
-                }
+            foreach (DecorationItem item in this.GetRowsWithBuyingItem())
+            {
+                if (thisItem != null && thisItem == item) continue;
 
                 if (item.IsHidedInStorage) continue;
 
@@ -200,6 +174,20 @@
             }
 
             return null;
+        }
+
+        // Returns a new list with the items of Rows in dictionary order, followed by the
+        // decoration currently being bought, if there is one.
+        private List<DecorationItem> GetRowsWithBuyingItem()
+        {
+            List<DecorationItem> items = this.Rows.Values.ToList();
+            DecorationItem buying = MonoSingleton<Toolbox>.Instance.DynamicData.BuyingItem as DecorationItem;
+            if (buying != null)
+            {
+                items.Add(buying);
+            }
+
+            return items;
         }
 
         public void UpdateAllControllers(DecorationItem thisItem, UpdateStageSceneriesParameters parameters)
@@ -251,6 +239,15 @@
 			}
 		}
 
+
+		// Refills the shop widgets; does nothing while the shop panel does not exist.
+		private void RefillShopWidgets()
+		{
+			if (MonoSingleton<Toolbox>.Instance.OverlayMainPanel.ShopPanel != null)
+			{
+				MonoSingleton<Toolbox>.Instance.OverlayMainPanel.ShopPanel.ShopStructureScrollData.RefillWidgets();
+			}
+		}
 
 		// ищешь от минимального. Если между ними есть дырка, то возвращаешь
 		// ищем лишь до максимального. Если нету, то возвращаешь на 1 больше макса
